Tabs in the announcement popup are reported to analytics by position, so every tab past the fourth shows up as "Any" and changing the tab order credits clicks to the wrong tab. Let each tab's reported name be set in the inspector, keeping today's names wherever none is set.

SelectTab ends in a switch on the index, and that index alone decides what analytics receives. The comment above it says as much: names are tied to fixed indices after ordering, and any index above 3 becomes "Any". A Tab carries an inspector title, url and order, but nothing that says how it should be reported. The order can therefore be changed in the inspector while the reported names stay attached to the positions, and a fifth and a sixth tab cannot be told apart in the data.

The name belongs with the other per-tab settings, so I give Tab a serialized analytics name and let SelectTab prefer it. Reporting Title would need no new field, but it would change the names already being collected, and a display text may be reworded or translated for reasons unrelated to analytics. Adding more cases to the switch would only move the limit and would still break on reordering.

The fixed names have to stay as the fallback, because tabs configured before this field exists have no value for it, whether that arrives as null or as an empty string. Selecting index 4 reports "Any" now; with the name set to "Events" on that tab it reports "Events", and with the name left blank it still reports "Any". Index 0 with no name still reaches case 0 of the switch. A name made only of spaces counts as set and is sent as typed.

SelectTab is public and there may be more buttons than configured tabs, so I check the index against both ends of _tabs before reading from it; an index outside that range goes to the switch as it does today. A test should pin down a named tab, a blank tab, and an index past the last tab, each producing exactly one ClickTab call. It should also swap the order of two named tabs and confirm that each name follows its tab.

@@ -28,7 +28,20 @@
             [SerializeField] string _title;
             [SerializeField] string _url;
             [SerializeField] int _order;
+            [SerializeField] string _analyticsName;
             Texture2D _content;
+
+            /// <summary>
+            /// Name reported to analytics when the tab is selected. When blank, the fixed name for
+            /// the tab's position is reported instead.
+            /// </summary>
+            public string AnalyticsName
+            {
+                get
+                {
+                    return _analyticsName;
+                }
+            }
 
             public string Title
             {
@@ -212,7 +225,14 @@
             UpdateTabViews(index);
             UpdateContent(index);
 
-            // Analytics names are tied to fixed indices after ordering; any index above 3 is
+            // A name set on the tab itself wins, so it follows the tab when the order changes.
+            if (index >= 0 && index < _tabs.Length && !string.IsNullOrEmpty(_tabs[index].AnalyticsName))
+            {
+                Singleton<AnalyticsManager>.Instance.ClickTab(_tabs[index].AnalyticsName);
+                return;
+            }
+
+            // The fallback names are tied to fixed indices after ordering; any index above 3 is
             // reported as "Any".
             switch(index)
             {
